When a data key is checked against a folder's files or a set of backup entries, the answer names only the first file that fails. Someone repairing a folder has to fix that file and run the check again to learn of the next one, and cannot tell a single damaged or foreign file from a key that fits nothing at all. A caller should be able to ask for every refused file together with the reason for each, while the size bounds still hold. Checks that don't ask for this must answer exactly as they do today.

The proof loop in Prove walks the entries in order and leaves the method at the first one it can't accept. There are four such exits: TooLarge when the size bounds are passed, Unreadable when opening or reading fails, BadFile when plaintext turns up where it isn't admitted, and KeyDoesNotFit when decryption throws. Each builds a DataKeyProof with the counts so far and the path of that one entry, and nothing behind it is looked at.

That is right for a yes or no question, but poor for a diagnosis. Take four entries: a sealed under the key, b sealed under another key, c plaintext where sealing is required, and d sealed under the key. Today the answer is KeyDoesNotFit with opened 1, plaintext 0 and path b. Nothing says that c is also wrong or that d is fine. Once b is put right, the next run stops at c.

It is worse when the odd file comes first. With the order b, a, d the answer is KeyDoesNotFit with opened 0, which is the same answer a completely wrong key gives. Those two situations call for very different repairs, and the information that separates them sits in the entries the loop never reaches.

So I want the proof to be able to carry on past a refusal when asked, and to hand back each refused path with its outcome. I add a small public record, DataKeyProofRefusal, holding the relative path and the DataKeyProofOutcome. The existing outcome values already say why an entry is refused, so a second vocabulary for the same reasons would only need translating.

The request is an optional trailing collection, refusals, on ProveEverySealed and ProveFiles. I prefer that to a separate survey method, because a second loop would have to repeat the bounds, the plaintext rule and the key test, and the two could drift apart. I also prefer it to putting a list inside DataKeyProof, since other code probably constructs or compares that type, and most callers have no use for the list.

The data service calls both methods today, ProveEverySealed with just a key and its managed entries. An optional parameter at the end leaves such calls compiling as they are, and they pass null without knowing it. With null, Prove still returns at the first refusal with the same outcome, counts and path, so those callers get what they get now.

To let the loop go on cleanly I move the handling of one entry into its own method, Examine, which returns an outcome for that entry alone. Proven means it opened under the key, NothingEncrypted means it is admitted plaintext, and anything else is a refusal. The loop then only counts, records or, when no list is given, returns at the refusal. The alternative is to leave the four exits inline and give each its own choice between returning and continuing, which spreads one decision over four places inside nested try blocks.

When a list is given, the returned proof still needs a meaning. I keep the outcome and path of the first refusal, so code that looks only at the proof reaches the same verdict whether or not it asked for the list. The counts do differ, because they now cover every entry examined. For a, b, c, d the proof becomes KeyDoesNotFit with opened 2, plaintext 0 and path b, and the list holds b as KeyDoesNotFit and c as BadFile. For b, a, d it is KeyDoesNotFit with opened 2, which now plainly says the key is good and b is the stranger.

The size bounds need care. At present the length is added to the running total before the comparison, which does no harm when the method returns straight away. If the loop goes on, one huge file would use up the budget without a byte of it having been read, and every later file would be called TooLarge as well. So Examine compares total plus length with the limit first, and adds the length only once the entry is accepted for reading.

Suppose the limits are 100 bytes per file and 150 in total, and three sealed files have lengths 80, 90 and 60. Today the second brings the total to 170 and the proof ends there as TooLarge with opened 1. With a list, the second is refused, the total stays at 80, and the third brings it to 140 and is read, so opened is 2 and the list holds one entry. Without a list the answer is the same as before, because the comparison gives the same result for the entry that ends the loop. The bytes accepted for reading never pass the total in either mode.

A read that fails after the length has been accepted keeps that length in the total. I leave it so, because part of the file may really have been read and the bound is there to limit work. The clearing of the file's bytes in the finally block and of the decrypted bytes after a successful open move along with the code into Examine, so they happen for each entry before the loop takes the next.

There is one case where the list stays empty although the proof ends in a refusal: more entries than the file count allows. Nothing is examined then, so there is no particular file to name, and I say so in the comment on the record. A caller therefore has to judge by the outcome and use the list only for detail. An empty list is not a success by itself.

The staged restore proof goes through the same Prove, and I pass null there on purpose. One refused file is reason enough to call a restore off, and the remedy is another backup or another key rather than repairing the staging folder file by file. Listing there would also have to cover links and unlistable folders met before any key is tried, which is a different question from this one.

Tests should pin both modes on the same entries. Without a list, a mixed set must give the first refusal with the counts up to that point. With a list, it must give the same outcome and path, the full counts, and the refusals in entry order. I would add the oversized middle file with a smaller one after it, a foreign file placed first, a wrong key where every sealed file is listed and opened is 0, and a clean set that leaves the list empty and returns Proven.

@@ -4,8 +4,15 @@
 namespace ZenviVia.Services;
 
 /// <summary>
+/// One entry a proof refused, and the outcome that refused it. When there are more entries than
+/// the file count allows, none is examined and so none is listed.
+/// </summary>
+public sealed record DataKeyProofRefusal(string RelativePath, DataKeyProofOutcome Outcome);
+
+/// <summary>
 /// Proves a data key against files: every encrypted file examined must open under the key,
-/// within the <see cref="DataKeyProofLimits"/> bounds. Links are never followed.
+/// within the <see cref="DataKeyProofLimits"/> bounds. Links are never followed. A proof ends at
+/// the first entry it refuses, unless the caller gives it a list to take every refusal.
 /// </summary>
 public static class DataKeyProver
 {
@@ -72,18 +79,23 @@
 
     /// <summary>
     /// Proves every entry is sealed under <paramref name="dek"/>: a plaintext entry is a
-    /// BadFile. No entries at all is FolderHasNoData.
-    /// </summary>
-    public static DataKeyProof ProveEverySealed(byte[] dek, IReadOnlyList<DataKeyProofEntry> entries)
-        => Prove(dek, entries, null, _ => false, holdsOtherData: false);
+    /// BadFile. No entries at all is FolderHasNoData. With <paramref name="refusals"/> given, the
+    /// proof goes on past a refused entry and adds each one to it, in entry order; the outcome
+    /// and path returned are still those of the first, the counts those of all entries.
+    /// </summary>
+    public static DataKeyProof ProveEverySealed(byte[] dek, IReadOnlyList<DataKeyProofEntry> entries,
+        ICollection<DataKeyProofRefusal>? refusals = null)
+        => Prove(dek, entries, null, _ => false, holdsOtherData: false, refusals);
 
     /// <summary>
     /// Proves the listed files of <paramref name="root"/> under <paramref name="dek"/>. Plaintext
     /// files are seen, not proven, unless <paramref name="requireSealed"/> makes them a BadFile.
+    /// <paramref name="refusals"/> works as it does for <see cref="ProveEverySealed"/>.
     /// </summary>
     public static DataKeyProof ProveFiles(byte[] dek, string root, IReadOnlyList<string> relativePaths,
-        bool hasSqliteStore, DataKeyProofLimits? limits, bool requireSealed)
-        => Prove(dek, FileEntries(root, relativePaths), limits, _ => !requireSealed, hasSqliteStore);
+        bool hasSqliteStore, DataKeyProofLimits? limits, bool requireSealed,
+        ICollection<DataKeyProofRefusal>? refusals = null)
+        => Prove(dek, FileEntries(root, relativePaths), limits, _ => !requireSealed, hasSqliteStore, refusals);
 
     /// <summary>
     /// Proves a staged restore: the same files the live folder's proof takes (the encryptable
@@ -134,15 +146,61 @@
         }
         found.RemoveAll(DataService.IsGatewaySubtreeClutter);
         return Prove(dek, FileEntries(root, found), limits,
-            relative => !requireSealed && isAdoptableLegacyPlaintext(relative), HasSqliteStore(root));
+            relative => !requireSealed && isAdoptableLegacyPlaintext(relative), HasSqliteStore(root), refusals: null);
     }
 
     private static List<DataKeyProofEntry> FileEntries(string root, IReadOnlyList<string> relativePaths)
         => relativePaths.Select(relative => new DataKeyProofEntry(relative,
             () => new FileStream(Path.Combine(root, relative), FileMode.Open, FileAccess.Read, FileShare.Read))).ToList();
 
+    /// <summary>
+    /// Examines one entry: Proven when it opens under the key, NothingEncrypted when it is
+    /// admitted plaintext, otherwise the outcome that refuses it. An entry too large to read
+    /// leaves <paramref name="total"/> as it was, so a smaller one after it can still be read.
+    /// </summary>
+    private static DataKeyProofOutcome Examine(byte[] dek, DataKeyProofEntry entry, DataKeyProofLimits limits,
+        Func<string, bool> plaintextAdmitted, ref long total)
+    {
+        byte[] bytes;
+        try
+        {
+            using var stream = entry.Open();
+            var length = entry.DeclaredLength ?? stream.Length;
+            if (length > limits.MaxFileBytes || total + length > limits.MaxTotalBytes)
+            {
+                return DataKeyProofOutcome.TooLarge;
+            }
+            total += length;
+            bytes = new byte[length];
+            // A file that is shorter than its size said can't be read as it stands.
+            stream.ReadExactly(bytes);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            return DataKeyProofOutcome.Unreadable;
+        }
+        try
+        {
+            if (!AesGcmEnvelope.MayBeEnvelope(bytes))
+            {
+                return plaintextAdmitted(entry.RelativePath)
+                    ? DataKeyProofOutcome.NothingEncrypted
+                    : DataKeyProofOutcome.BadFile;
+            }
+            byte[] plain;
+            try { plain = AesGcmEnvelope.Decrypt(dek, bytes); }
+            catch (CryptographicException)
+            {
+                return DataKeyProofOutcome.KeyDoesNotFit;
+            }
+            CryptographicOperations.ZeroMemory(plain);
+            return DataKeyProofOutcome.Proven;
+        }
+        finally { CryptographicOperations.ZeroMemory(bytes); }
+    }
+
     private static DataKeyProof Prove(byte[] dek, IReadOnlyList<DataKeyProofEntry> entries, DataKeyProofLimits? limits,
-        Func<string, bool> plaintextAdmitted, bool holdsOtherData)
+        Func<string, bool> plaintextAdmitted, bool holdsOtherData, ICollection<DataKeyProofRefusal>? refusals)
     {
         ArgumentNullException.ThrowIfNull(dek);
         limits ??= DataKeyProofLimits.Default;
@@ -152,47 +210,32 @@
         }
         int opened = 0, plaintext = 0;
         long total = 0;
+        DataKeyProofRefusal? first = null;
         foreach (var entry in entries)
         {
-            byte[] bytes;
-            try
-            {
-                using var stream = entry.Open();
-                var length = entry.DeclaredLength ?? stream.Length;
-                total += length;
-                if (length > limits.MaxFileBytes || total > limits.MaxTotalBytes)
-                {
-                    return new DataKeyProof(DataKeyProofOutcome.TooLarge, opened, plaintext, entry.RelativePath);
-                }
-                bytes = new byte[length];
-                // A file that is shorter than its size said can't be read as it stands.
-                stream.ReadExactly(bytes);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
-            {
-                return new DataKeyProof(DataKeyProofOutcome.Unreadable, opened, plaintext, entry.RelativePath);
-            }
-            try
-            {
-                if (!AesGcmEnvelope.MayBeEnvelope(bytes))
-                {
-                    if (!plaintextAdmitted(entry.RelativePath))
+            var verdict = Examine(dek, entry, limits, plaintextAdmitted, ref total);
+            switch (verdict)
+            {
+                case DataKeyProofOutcome.Proven:
+                    opened++;
+                    break;
+                case DataKeyProofOutcome.NothingEncrypted:
+                    plaintext++;
+                    break;
+                default:
+                    if (refusals == null)
                     {
-                        return new DataKeyProof(DataKeyProofOutcome.BadFile, opened, plaintext, entry.RelativePath);
+                        return new DataKeyProof(verdict, opened, plaintext, entry.RelativePath);
                     }
-                    plaintext++;
-                    continue;
-                }
-                byte[] plain;
-                try { plain = AesGcmEnvelope.Decrypt(dek, bytes); }
-                catch (CryptographicException)
-                {
-                    return new DataKeyProof(DataKeyProofOutcome.KeyDoesNotFit, opened, plaintext, entry.RelativePath);
-                }
-                CryptographicOperations.ZeroMemory(plain);
-                opened++;
-            }
-            finally { CryptographicOperations.ZeroMemory(bytes); }
+                    var refusal = new DataKeyProofRefusal(entry.RelativePath, verdict);
+                    first ??= refusal;
+                    refusals.Add(refusal);
+                    break;
+            }
+        }
+        if (first != null)
+        {
+            return new DataKeyProof(first.Outcome, opened, plaintext, first.RelativePath);
         }
         var outcome = opened > 0 ? DataKeyProofOutcome.Proven
             : plaintext > 0 || holdsOtherData ? DataKeyProofOutcome.NothingEncrypted
